The dashboard's unpinned components sit in a container that can grow taller than the space between the pinned ones. Today the only way to reach the hidden part is the mouse wheel, and nothing shows that anything is hidden or how far down the stack goes. Users without a wheel, or who don't think to use one, cannot get to the lower components. When the stack overflows, a vertical scroll bar should appear beside it, stay in step with wheel scrolling, and disappear again once everything fits.

The outer control holds a single child, componentContainer1, anchored to the top, left and right and positioned at (0, 0). Scrolling means moving that child's Top. CheckControlHeight clamps Top to the range from Height minus the child's height up to 0. It runs whenever the component set changes, whenever this control resizes, and after every wheel step. The wheel handler adds nDelta / 6 to Top, so one notch of 120 moves the stack 20 pixels. This works, but it is invisible. When the stack is longer than the control, the overflow is simply clipped. There is no cue that more components exist below, no indication of position, and no way to reach them except the wheel.

The natural fix is a real vertical scroll bar that appears only when the stack is taller than the control. WinForms offers AutoScroll on the user control as an obvious alternative, and the wheel code almost invites it. I don't want it here, though. AutoScroll would take ownership of the child's position and fight the Top arithmetic that ScrollWheel and CheckControlHeight already depend on. It would also scroll the themed BackgroundImage set in ChangeTheme, or at least handle it differently, and it would add a horizontal bar whenever the child is even a pixel too wide. An explicit VScrollBar keeps the existing model intact: Top remains the single source of truth, and the bar only mirrors it and writes back to it.

The bar is created in InitializeComponent in the designer's style, as vScrollBar1. It is docked to the right, starts hidden, and has SmallChange set to 20 so that one arrow click moves the stack exactly as far as one wheel notch. I add it to Controls before componentContainer1 so it sits above the stack in z-order and never gets covered while the stack is being resized. Its Scroll event is wired to a new handler in the same way the existing events are wired.

Docking alone does not make room for the bar. Anchored controls lay out against the whole client area, not the space left over by docked siblings. So when the bar is shown, CheckControlHeight sets the stack's width to Width minus the bar's width, and when the bar is hidden it restores the full Width. Because the stack is anchored on the right, assigning Width also updates its right margin. Later resizes of this control then keep the gap for the bar, or keep no gap, until the next check changes the width again.

Changing the stack's width can make ComponentContainer reflow its components and raise ComponentSetChanged. That event points straight back at CheckControlHeight, so the method could re-enter itself halfway through. I add a private flag, bCheckingHeight, set for the duration of the method inside try/finally. A nested call returns immediately. Nothing is lost: the clamp and the bar sync run after the width assignment inside the outer call, so they read the height the stack has after reflowing.

Could showing or hiding the bar oscillate? The overflow decision uses the stack's height at the start of the call. The stack is narrowed only when it already overflows, and narrowing can only make it taller, assuming it reflows the usual way. It is widened only when it does not overflow, and widening can only make it shorter. Either way the decision stays valid after the width changes, so one pass is enough and nothing flips back and forth. This depends on ComponentContainer never getting taller when it gets wider, which is probably true of a vertical stack but worth checking.

For the bar's range I use the standard mapping. Minimum is 0, Maximum is the stack height minus 1, and LargeChange is the visible height. The largest value a user can reach is then Maximum - LargeChange + 1, which equals the stack height minus Height. That is exactly the distance CheckControlHeight lets Top travel below 0, so Value is simply -Top. I set Maximum and LargeChange before Value, because the Value setter throws outside Minimum..Maximum. I also clamp the value I assign to 0..Maximum. LargeChange is kept at least 1 so a control collapsed to zero height cannot produce a useless range.

I deliberately avoid reading vScrollBar1.Visible to decide anything. That getter also reflects whether the parents are visible, and LoadApp, and with it the first ComponentSetChanged, probably runs before the main form is shown. The method therefore computes a local bOverflow and uses only that, both to set the bar's visibility and to decide whether to update the range.

The Scroll handler sets Top to -e.NewValue and then calls CheckControlHeight. NewValue is the position the bar is moving to, which covers arrow clicks, page clicks and thumb dragging alike. The clamp is a formality there, because the bar cannot produce a value outside the allowed range. The call is still useful because it keeps everything on the same code path. It assigns Value the same number the bar is about to take, which is harmless.

The wheel handler needs no new logic. It already calls CheckControlHeight after moving Top, and that call now also moves the thumb. I only extend its comment to say that one notch matches one arrow click, so the two stay tied together if someone changes either number. The class summary and the summary on CheckControlHeight describe scrolling purely in terms of the wheel and the clamp, so I update both to mention the bar and the width it takes.

A worked example: the control is 156 by 352 and the stack is 500 tall. Today Top may run from -148 to 0 and the only scrolling input is the wheel. Under the new code bOverflow is true, the bar appears, and the stack narrows to 156 minus the bar's width, 139 with the designer's 17-pixel bar. The bar gets Maximum 499 and LargeChange 352, so its value ranges over 0 to 148. One wheel notch downward gives nDelta -120, Top becomes -20, and the thumb moves to 20. Dragging the thumb to the bottom sends NewValue 148, Top becomes -148, and the last component's bottom edge lands on the control's bottom edge.

Second example: the same control with a 300-pixel stack. bOverflow is false, the bar stays hidden, the stack keeps the full 156-pixel width, and the clamp pins Top at 0, just as it does today. If the user then enlarges the form so this control becomes 600 tall while the stack was 500, the Resize handler runs the check, the bar disappears, the stack returns to full width, and Top is forced back to 0.

The public surface does not change. MainSplash, LoadApp, AddComponent, RemoveSingleComponent, the suspend, resume and close calls, ChangeTheme and CheckControlHeight all keep their signatures. MainForm's calls compile and behave as before, apart from the new bar appearing in its layout. A test should pin down several things. The bar's visibility should follow stack height greater than Height exactly, including the equal case where no bar appears. Value should always equal -Top after wheel scrolling, scrolling with the bar, and resizing. The stack should narrow and widen by the bar's width as the bar toggles. A width change that makes the container raise ComponentSetChanged should not recurse.

@@ -8,12 +8,17 @@
 {
 	/// <summary>
 	/// Holds the unpinned components' container and scrolls it when it is taller than the space
-	/// between the pinned ones.
+	/// between the pinned ones. While it overflows, a vertical scroll bar is shown beside it and
+	/// kept in step with mouse-wheel scrolling.
 	/// </summary>
 	public class OuterComponentContainer : System.Windows.Forms.UserControl
 	{
 		private QuaviLor.Dashboard.ComponentContainer componentContainer1;
+		private System.Windows.Forms.VScrollBar vScrollBar1;
 		private System.ComponentModel.Container components = null;
+
+		// True while CheckControlHeight runs, so the events raised by resizing the stack do not re-enter it.
+		private bool bCheckingHeight = false;
 
 		public SplashScreen MainSplash { set { componentContainer1.MainSplash = value; } }
 
@@ -38,6 +43,7 @@
 		private void InitializeComponent()
 		{
 			this.componentContainer1 = new QuaviLor.Dashboard.ComponentContainer();
+			this.vScrollBar1 = new System.Windows.Forms.VScrollBar();
 			this.SuspendLayout();
 			// 
 			// componentContainer1
@@ -50,8 +56,20 @@
 			this.componentContainer1.ComponentSetChanged += new QuaviLor.Dashboard.ComponentContainer.ComponentSetChangedHandler(this.CheckControlHeight);
 			this.componentContainer1.ScrollWheel += new QuaviLor.Dashboard.ComponentContainer.ScrollWheelHandler(this.componentContainer1_ScrollWheel);
 			// 
+			// vScrollBar1
+			// 
+			this.vScrollBar1.Dock = System.Windows.Forms.DockStyle.Right;
+			this.vScrollBar1.Location = new System.Drawing.Point(139, 0);
+			this.vScrollBar1.Name = "vScrollBar1";
+			this.vScrollBar1.Size = new System.Drawing.Size(17, 352);
+			this.vScrollBar1.SmallChange = 20;
+			this.vScrollBar1.TabIndex = 1;
+			this.vScrollBar1.Visible = false;
+			this.vScrollBar1.Scroll += new System.Windows.Forms.ScrollEventHandler(this.vScrollBar1_Scroll);
+			// 
 			// OuterComponentContainer
 			// 
+			this.Controls.Add(this.vScrollBar1);
 			this.Controls.Add(this.componentContainer1);
 			this.Name = "OuterComponentContainer";
 			this.Size = new System.Drawing.Size(156, 352);
@@ -88,20 +106,53 @@
 
 		/// <summary>
 		/// Keeps the unpinned stack's top between 0 and the point where its bottom meets this
-		/// control's bottom, so it scrolls only when it overflows.
+		/// control's bottom, so it scrolls only when it overflows. While it overflows the scroll
+		/// bar is shown, the stack is narrowed to make room for it, and the bar follows the stack.
 		/// </summary>
 		public void CheckControlHeight()
 		{
-			if (componentContainer1.Top < Height - componentContainer1.Height)
-				componentContainer1.Top = Height - componentContainer1.Height;
-			if (componentContainer1.Top > 0)
-				componentContainer1.Top = 0;
+			if (bCheckingHeight)
+				return;
+			bCheckingHeight = true;
+			try
+			{
+				bool bOverflow = componentContainer1.Height > Height;
+				vScrollBar1.Visible = bOverflow;
+				int nWidth = bOverflow ? Width - vScrollBar1.Width : Width;
+				if (componentContainer1.Width != nWidth)
+					componentContainer1.Width = nWidth;
+
+				if (componentContainer1.Top < Height - componentContainer1.Height)
+					componentContainer1.Top = Height - componentContainer1.Height;
+				if (componentContainer1.Top > 0)
+					componentContainer1.Top = 0;
+
+				if (bOverflow)
+				{
+					// The largest reachable value is Maximum - LargeChange + 1, which is exactly
+					// how far the stack's top may sit above 0.
+					vScrollBar1.Minimum = 0;
+					vScrollBar1.Maximum = componentContainer1.Height - 1;
+					vScrollBar1.LargeChange = Math.Max(1, Height);
+					vScrollBar1.Value = Math.Min(Math.Max(0, -componentContainer1.Top), vScrollBar1.Maximum);
+				}
+			}
+			finally
+			{
+				bCheckingHeight = false;
+			}
 		}
 
 		private void componentContainer1_ScrollWheel(int nDelta)
 		{
-			// One wheel notch (120) scrolls 20 pixels.
+			// One wheel notch (120) scrolls 20 pixels, the same as one scroll bar arrow click.
 			componentContainer1.Top += nDelta / 6;
+			CheckControlHeight();
+		}
+
+		private void vScrollBar1_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+		{
+			componentContainer1.Top = -e.NewValue;
 			CheckControlHeight();
 		}
 
